The score bar eases toward the player's score, but the star event fires as soon as the score itself earns the star. After a big jump, star effects can play while the bar is still visibly short of the mark, and several stars can go off at once. Please add an option, off by default, that holds each star event until the displayed bar reaches that star's position. The session's star count must still be updated the moment the score earns it. No star should be announced twice, and stars still waiting from a finished session must not leak into the next one.

The bar works with two different quantities. One is progress, which follows the score directly, and the other is current, which chases target over several frames and feeds the slider. The star checks compare progress with FirstStarPosition, SecondStarPosition and ThirdStarPosition, so the event tells subscribers that the score has earned a star, not that the bar has arrived at the mark. For small gains the two nearly coincide. For large ones the event clearly runs ahead of the picture.

An example shows how far. Take a firstStarScore of 1000, a FirstStarPosition of 0.3, a thirdStarScore of 4000 and a ScoreBarExtention of 1. If the score goes from 0 to 1000 in one go, progress is 0.3 and target is 1200. The first frame closes 30% of the gap, so current becomes 360 and the slider shows 0.09. The present code raises StarType.First in that same frame, with the bar less than a third of the way to the mark. With the option on, the event waits until current is 1200. The gap shrinks by 30% a frame until 30% of it is no more than 3, and then the bar jumps, which happens on the fifteenth frame.

A jump that earns everything is worse. With star positions of 0.3, 0.6 and 0.9 and a progress of 0.9, target is 3600 and all three events fire in one frame today, while current is only 1080. With the option on, the marks lie at 1200, 2400 and 3600. Current is 1836 after the second frame and about 2736 after the fourth, so First is raised on frame two, Second on frame four, and Third when the bar settles on frame eighteen. That is the staggered sequence a filling bar suggests.

The tempting shortcut is to compare the eased value instead of progress in the existing checks. I reject it because those checks also write SessionAssistant.main.stars. Other code probably reads that count to judge the result when a session ends, and a player whose last move earns a star should not lose it because an animation has not finished. So the award stays tied to progress, and only the announcement can wait. Between the two I keep a single number, pendingStars, which says how many of the stored stars have not been announced. The next one to announce is then stars minus pendingStars plus one, and no second list of stars has to be kept in step.

The marks need care. Target is not progress itself: it is scaled by thirdStarScore, divided by ScoreBarExtention and then capped. Comparing the bar with a raw star position would be wrong whenever the extension is not 1. An uncapped mark could also be out of reach: with an extension of 0.5 and a thirdStarScore of 4000, a position of 0.3 maps to 2400 while the cap is 2000, and the event would wait forever. I therefore move the conversion into BarValue and use it for both the target and the marks. When progress is at or beyond a star position, the target is at or beyond that star's mark, and the final jump lands exactly on the target, so a waiting star is reached once the bar settles.

With the option off, timing and order have to stay as they are. Today each star is stored and then raised before the next one is checked, so a subscriber that reads the count during First sees 1 even when three stars arrive together. Raising everything after the loop would change that to 3. I call RaisePendingStars right after each award, which keeps the pairing. The three near-identical checks become one loop over 1 to 3 with the same comparisons. With the option on, the count can already be higher than the star being announced, so the field's comment tells subscribers to rely on the argument.

Lifecycle is the other risk. OnEnable puts the bar back to zero, but that can happen in the middle of a session, so I leave the waiting stars alone there: they are raised as the bar fills again, and those already announced are not repeated. A new session is different. It presumably sets the star count back to zero, so each Update first limits pendingStars to the stored count, which discards leftovers before anything new is awarded. That assumption about the reset still has to be checked in the session code.

The option is a public bool field defaulting to false, so it can be set in the inspector or from code. That matters because start/Field.cs attaches this component with AddComponent to a slider it builds, and it keeps today's behaviour without touching anything. If the option is switched off while stars are waiting, the next Update raises them at once, which seems the least surprising result.

RaisePendingStars lowers the counter before it invokes onStarGet. If a subscriber throws, the star counts as announced and is not raised again on the next frame. That matches the present order, where the count is stored before the event goes out.

A test should pin down both modes. With the option off, a jump past all three marks raises First, Second and Third in one Update, with the count reading 1, 2 and 3 in turn. With it on, the same jump stores 3 immediately but raises each star only once current reaches its mark, exactly once each. Two further cases are worth having: disabling and enabling the component while a star waits, which must still deliver it, and resetting the count to zero while one waits, which must drop it.

@@ -3,8 +3,9 @@
  * piecewise-linear track whose three breakpoints are the star positions from ScoreAssistant. Each
  * frame, Update reads the score and level thresholds, eases the shown value toward the target, and
  * raises onStarGet as progress crosses each star position, storing the count in
- * SessionAssistant.main.stars. OnEnable resets the bar to empty, and both methods do nothing until
- * a session exists.
+ * SessionAssistant.main.stars. With starsFollowBar set, the event waits until the shown value gets
+ * there too, while the count is still stored at once. OnEnable resets the bar to empty, and both
+ * methods do nothing until a session exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
 	/// just reached.
 	/// </summary>
 	public static System.Action<StarType> onStarGet = a => { };
+	/// <summary>
+	/// When true, onStarGet is held back until the shown bar reaches the star position. The session's
+	/// star count is stored at once either way, so it may already be ahead of the star being raised;
+	/// subscribers should rely on the argument.
+	/// </summary>
+	public bool starsFollowBar = false;
 	private Slider slider;
+
+	// Stars already stored in the session but not yet raised through onStarGet.
+	private int pendingStars;
 
 	private float target;
 
@@ -33,6 +43,7 @@
 
 		target = 0;
 		current = 0;
+		// pendingStars is kept: stars still waiting are raised as the bar refills.
 		this.slider.value = 0;
 	}
 
@@ -40,6 +51,9 @@
 		if (SessionAssistant.main == null) {
 			return;
 		}
+
+		// A new session counts its stars from zero, which drops any left waiting from the last one.
+		pendingStars = Mathf.Min(pendingStars, SessionAssistant.main.stars);
 
 		float progress = 0f;
 		// Example: with firstStarScore 1000, FirstStarPosition 0.3 and a score of 500, progress is
@@ -56,10 +70,7 @@
 				* (ScoreAssistant.main.ThirdStarPosition - ScoreAssistant.main.SecondStarPosition)) + ScoreAssistant.main.SecondStarPosition;
 		}
 
-		// Converts progress back into score units divided by the bar extension; the target is
-		// capped at thirdStarScore times ScoreBarExtention.
-		var realProgress = LevelProfile.main.thirdStarScore * (progress / ScoreAssistant.main.ScoreBarExtention);
-		target = Mathf.Min(realProgress, LevelProfile.main.thirdStarScore * ScoreAssistant.main.ScoreBarExtention);
+		target = BarValue(progress);
 
 		// Closes 30% of the gap per frame while that exceeds 3, otherwise jumps to the target;
 		// Max(0, ...) makes the step zero when the target is below current, so the bar never moves
@@ -71,19 +82,42 @@
 
 		this.slider.value = this.current / LevelProfile.main.thirdStarScore;
 
-		// A large score jump can award several stars in one frame; each star fires only while the
-		// stored count is below it.
-		if (((SessionAssistant.main.stars < 1) && (progress >= ScoreAssistant.main.FirstStarPosition))) {
-			SessionAssistant.main.stars = 1;
-			onStarGet(StarType.First);
+		RaisePendingStars();
+
+		// A large score jump can award several stars in one frame; each star is awarded only while
+		// the stored count is below it.
+		for (int star = 1; star <= 3; star++) {
+			if (SessionAssistant.main.stars < star && progress >= StarPosition(star)) {
+				SessionAssistant.main.stars = star;
+				pendingStars++;
+				RaisePendingStars();
+			}
 		}
-		if (((SessionAssistant.main.stars < 2) && (progress >= ScoreAssistant.main.SecondStarPosition))) {
-			SessionAssistant.main.stars = 2;
-			onStarGet(StarType.Second);
-		}
-		if (((SessionAssistant.main.stars < 3) && (progress >= ScoreAssistant.main.ThirdStarPosition))) {
-			SessionAssistant.main.stars = 3;
-			onStarGet(StarType.Third);
+	}
+
+	// Converts progress back into score units divided by the bar extension, capped at
+	// thirdStarScore times ScoreBarExtention.
+	private float BarValue(float progress) {
+		var realProgress = LevelProfile.main.thirdStarScore * (progress / ScoreAssistant.main.ScoreBarExtention);
+		return Mathf.Min(realProgress, LevelProfile.main.thirdStarScore * ScoreAssistant.main.ScoreBarExtention);
+	}
+
+	private float StarPosition(int star) {
+		return star == 1 ? ScoreAssistant.main.FirstStarPosition
+			: star == 2 ? ScoreAssistant.main.SecondStarPosition
+			: ScoreAssistant.main.ThirdStarPosition;
+	}
+
+	// Raises waiting stars in order, stopping at the first one the shown bar has yet to reach.
+	private void RaisePendingStars() {
+		while (pendingStars > 0) {
+			int star = SessionAssistant.main.stars - pendingStars + 1;
+			if (starsFollowBar && current < BarValue(StarPosition(star))) {
+				return;
+			}
+
+			pendingStars--;
+			onStarGet(star == 1 ? StarType.First : star == 2 ? StarType.Second : StarType.Third);
 		}
 	}
 }
